The RIND indicator's own description says a high reading marks the end of a trend and a low reading marks the start of one. The chart gives no help in seeing when that happens: it shows one green line with no reference levels and no visual change when the value enters either zone. Users have to guess where "high" and "low" begin. I would like the panel to show configurable upper and lower reference levels, defaulting to 70 and 30. I would also like an option to tint the line while it sits above or below them. Existing calls that pass only the period and smoothing must keep working unchanged.

Right now `Initialize` adds a single green `Plot` named "RIND" and nothing else. `OnBarUpdate` computes a true range that spans the prior close, and divides it by the close-to-close gain on up bars. It scales that ratio stochastically over `qPeriod` bars into `RIND_Value`, and publishes an EMA of it through `Value.Set(ema[0])`. The summary says what high and low readings mean, but no line or color on the chart reflects that. Every bar is drawn the same regardless of where the value stands.

The scale is bounded, so fixed levels are meaningful. When the window is not flat, `100 * ((RIND_Value2[0] - min[0]) / (max[0] - min[0]))` lies between 0 and 100 because the current value is part of its own window. When the window is flat, the else branch multiplies `RIND_Value2[0] - min[0]` by 100. That difference is zero in a flat window, so the result is 0. An EMA of values in 0..100 also stays in 0..100. Reference levels therefore belong inside that range, and I clamp the new settings to it.

For drawing I use the platform's `Line` objects, added in `Initialize` next to the existing `Plot` with `Add(new Line(...))`. They sit in the same chart namespace the file already imports. They get the usual line dialog, and they draw across the whole panel without any per-bar work. I could fill extra `DataSeries` plots with a constant on every bar. That would clutter `Values`, shift plot indices other code may probably read, and cost a set per bar for a horizontal line.

The levels are exposed as `UpperLevel` and `LowerLevel` properties with defaults 70 and 30, clamped with `Math.Max(0, Math.Min(100, value))`. They seed the line values in `Initialize`. The zone tint is a boolean `ColorZones`, default true. I keep all three out of the "Parameters" category and put them under "Levels". The factory methods elsewhere construct RIND with only `periodQ` and `smooth` and set just `PeriodQ` and `Smooth`. The generated wrappers probably key on the "Parameters" category, so leaving that category alone means those signatures and every existing call keep compiling and behave as today. A side effect is that the instance cache probably compares only `PeriodQ` and `Smooth`. Two code-created instances that differ only in levels would then share one object. Levels affect display only, and code-created instances get the defaults anyway, so I accept that.

For the tint I read the thresholds back from `Lines[0].Value` and `Lines[1].Value` rather than from the backing fields. The chart dialog lets a user drag or retype a line's value independently of my properties. Reading the lines keeps the tint in step with what is actually drawn. The properties then act only as the starting values, which is what they are for.

The tint goes right after `Value.Set(ema[0])`. At or above the upper line the bar gets `Color.Red`. At or below the lower line it gets `Color.RoyalBlue`. Otherwise it gets `Plots[0].Pen.Color`, the plot's own color. That explicit reset matters when the indicator runs with `CalculateOnBarClose` off. The same bar is then updated many times, and a value that briefly touched a zone and came back would otherwise keep the zone color. The comparisons are inclusive, so a value of exactly 70 counts as the upper zone. Upper is tested first, so if a user inverts the levels the upper zone wins where they overlap, and nothing throws.

The first bar returns early after seeding `RIND_Value` with 50 and never sets `Value`. The tint code sits after that return, so no color is assigned to a bar that has no plotted value. The early return and its comment stay as they are.

Here are three examples with default settings. Suppose the smoothed value on a bar is 82. Today the bar is drawn green in a panel with no reference lines. With the new behavior the panel shows lines at 70 and 30, and the bar is drawn red because 82 >= 70. Suppose the next bar's value is 45. Today it is green, and with the new behavior it is also green: 45 is below 70 and above 30, so the plot's own pen color applies. Third, a value of 30.0 exactly is tinted royal blue because the lower test is `<=`.

With `ColorZones` switched off, the whole `if` is skipped and `PlotColors` is never touched, so the line looks as it does today apart from the two reference lines. Nothing about the computed numbers changes in any case. `Value` receives exactly the same EMA as before, so strategies that read RIND get identical results.

The summary comment gains a sentence describing the reference levels and the optional tint, so the documentation matches the chart. The `Description` attribute is left alone because it describes the calculation, which does not change.

A test should pin down several things. The plotted values are identical to the current output for the same data. Two lines exist with values 70 and 30 by default, and follow `UpperLevel` and `LowerLevel` when those are set. Assigning 150 or -5 to a level clamps it to 100 or 0. The tint has three boundary cases: a bar at exactly the upper level gets the upper color, a bar at exactly the lower level gets the lower color, and a bar in between keeps the plot color. With `ColorZones` false no bar receives a zone color.

@@ -16,6 +16,9 @@
 	/// an end to the current trend.  When the Range Indicator is at a low level, a new trend is about to start.
 	///
 	/// A stochastic calculation scales the range ratio, which is then smoothed with an EMA.
+	///
+	/// Upper and lower reference lines mark the "high" and "low" zones. Optionally the plot is
+	/// tinted while it sits at or beyond one of them.
 	/// </summary>
 
 	[Description("RIND (Range Indicator) compares the intraday range (high - low) to the inter-day (close - previous close) range. When the intraday range is greater than the inter-day range, the Range Indicator will be a high value. This signals an end to the current trend. When the Range Indicator is at a low level, a new trend is about to start.")]
@@ -23,12 +26,17 @@
 	{
 		private int qPeriod = 3;
 		private int smoothPeriod = 10;
+		private double upperLevel = 70;
+		private double lowerLevel = 30;
+		private bool colorZones = true;
 		private DataSeries RIND_Value;
 		private DataSeries RIND_Value2;
 
 		protected override void Initialize()
 		{
 			Add(new Plot(Color.Green, "RIND"));
+			Add(new Line(Color.DarkViolet, upperLevel, "Upper"));
+			Add(new Line(Color.YellowGreen, lowerLevel, "Lower"));
 
 			RIND_Value	= new DataSeries(this);
 			RIND_Value2	= new DataSeries(this);
@@ -76,6 +84,20 @@
 			EMA ema = EMA(RIND_Value, smoothPeriod);
 			Value.Set(ema[0]);
 
+			// Tint the plot while it sits in a zone. The thresholds are read back from the
+			// reference lines so the tint always matches the levels drawn on the chart, even
+			// after the lines are edited in the chart dialog. Outside both zones the plot's own
+			// color is restored, which matters when the same bar is updated more than once.
+			if (colorZones)
+			{
+				if (ema[0] >= Lines[0].Value)
+					PlotColors[0][0] = Color.Red;
+				else if (ema[0] <= Lines[1].Value)
+					PlotColors[0][0] = Color.RoyalBlue;
+				else
+					PlotColors[0][0] = Plots[0].Pen.Color;
+			}
+
 		}
 
 		#region Properties
@@ -95,6 +117,33 @@
 			get { return smoothPeriod; }
 			set { smoothPeriod = Math.Max(1, value); }
 		}
+
+		[Description("Level at or above which the range is wide compared to the close-to-close move, hinting that the current trend is ending (0 to 100).")]
+		[Category("Levels")]
+		[Gui.Design.DisplayName("Upper level")]
+		public double UpperLevel
+		{
+			get { return upperLevel; }
+			set { upperLevel = Math.Max(0, Math.Min(100, value)); }
+		}
+
+		[Description("Level at or below which the range is narrow compared to the close-to-close move, hinting that a new trend is about to start (0 to 100).")]
+		[Category("Levels")]
+		[Gui.Design.DisplayName("Lower level")]
+		public double LowerLevel
+		{
+			get { return lowerLevel; }
+			set { lowerLevel = Math.Max(0, Math.Min(100, value)); }
+		}
+
+		[Description("Tint the plot while it is at or above the upper line or at or below the lower line.")]
+		[Category("Levels")]
+		[Gui.Design.DisplayName("Color zones")]
+		public bool ColorZones
+		{
+			get { return colorZones; }
+			set { colorZones = value; }
+		}
 		#endregion
 	}
 }
